The upgrade relies on primary keys and an index existing before it converts stored dates, but that preparation cannot be trusted. Document_Version can be reported ready when its key was never added, and a failed renumbering of repeated ids can leave the table half changed. A document_audit table that got its auto_id column but no key passes on the next run. Preparation should report success only when every existing table is really ready. It should attempt every step even if one throws, accept missing history tables, renumber all or nothing, finish interrupted work on rerun, and log failures as errors.

The upgrade's order is simple: put the keys and the index in place, stop if any of that fails, then convert dates. The stop is only as good as the boolean each step returns, and two of the steps can return true when the key is missing. I treat this as one problem, the honesty and repeatability of the preparation, rather than as separate small bugs, because a wrong answer from any single step has the same effect on the conversion that follows.

The worst case is AddDocumentVersionPK. It calls SqlUtil.AddPrimaryKey and ignores the result, so only an exception makes it return false. The Case_History step returns that same call's result, so the call clearly does report failure through a boolean. If it returns false for DOCUMENT_VERSION, the method falls through to return true and the upgrade goes on without the key it asked for.

Before the key there is the renumbering of repeated ids. Each row is matched on id, document_id_fk, version and timestamp, and any affected count other than one throws. The inner catch writes a debug message and carries on to the key. With repeated ids still present, the key can hardly be created, and unless the affected count was wrong, the renumbering failure is logged only at debug level.

Take two rows identical in all four columns: id 7, document 3, version 1, same timestamp. Suppose their replacement ids are 501 and 502. Today the first UPDATE matches both rows, sets both to 501 and returns 2, so the code throws. No transaction surrounds it, so that change stays: the table now has a repeated 501 instead of a repeated 7, and the remaining rows are never touched.

With UPDATE TOP (1), the first statement moves one of the two rows to 501, and the second moves the other to 502. Each entry in the list stands for one physical row, so it does not matter which of the identical rows takes which id. The check for exactly one affected row stays, and now it only fires when a row has vanished or changed since it was read.

I also put all the updates into one transaction on the connection that is already open. If anything throws, the transaction is disposed without a commit and the table returns to its earlier state, so the next run starts from the same duplicates rather than from a partly renumbered set. The commit happens before the key is attempted, which matters because SqlUtil probably opens its own connection and would otherwise wait on our locks.

When reading or renumbering fails, the method now returns false without trying the key. This is stricter than today: if the duplicate query itself fails on a table with no duplicates, today's code might still manage to add the key, and mine leaves it for the next run. I accept that, because at that point we do not know whether the ids are unique, and a skipped upgrade can be repeated.

The document_audit step has a different hole. It adds the auto_id column and then the key, as two separate operations. If the ALTER succeeds and the key fails, the first run correctly returns false. On the second run the column scan finds auto_id and returns true at once. So a table with auto_id and no primary key is refused once and accepted from then on, although nothing about it has improved.

Under the new lines, finding the column only records the fact; after the scan, the method makes sure a primary key exists. For that same table the second run tries to add the key on auto_id and returns the actual outcome. I deliberately do not do this inside the reading loop. The reader on sp_columns is still open there, and altering the table from another connection while it is open could block on it. Leaving the loop lets the finally block close the reader and the connection first.

The check-then-add pair is needed by three tables, so I give it one small helper. It accepts any existing primary key, whatever its column, which is already how DOCUMENT_VERSION and Case_History behave. For document_audit this changes one case: a table keyed on some other column gets auto_id and then passes, whereas today it asks for a second primary key, which SQL Server does not allow. That seems right, since such a table already passes on its second run today.

The comment on CreateTimezoneRequiredIndexes promises that all four steps run even after one fails. That holds for a false result but not for an exception: the Case_History and CLIENT_HISTORY steps have no catch, so a throw there escapes the whole method. I could wrap each step separately, but one runner that takes the step as a delegate keeps the rule in one place. It prints the same debug text as before, turns an exception into false, and names the failed step in an error entry. An exception from these steps therefore no longer leaves Upgrade; the upgrade is skipped and logged instead.

Missing tables need the same treatment everywhere. DOCUMENT_VERSION and document_audit count an absent table as success, while the other two go straight to adding a key or an index on a table that may not exist, which would probably fail and block the upgrade forever. I add the same existence check to both. How the column updater handles an absent table still has to be checked, but that question already exists today for the two document tables.

One dependency deserves attention: UPDATE TOP needs SQL Server 2005 or later. SET ROWCOUNT would also work on older servers, but it is connection state that has to be reset, and its use with UPDATE is discouraged. A DELETE and re-insert would need every column of the table, and the code only knows four. I prefer the TOP form. I leave the way the duplicates are read alone, since each repeated row is already listed with its own new id.

Tests against a scratch database should pin down the two identical rows ending with distinct ids and a key in place, and a forced failure in the middle of renumbering leaving every original id untouched with a false result. They should also cover document_audit with auto_id but no key gaining one, absent Case_History and CLIENT_HISTORY tables passing, and a throwing step not preventing the later ones. A second run over a fully prepared database should change nothing and still return true.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-time database upgrade that rewrites stored local date-time values as UTC. The upgrade
  * only runs when a configuration switch is on. Upgrade first makes sure primary keys and an index
- * exist on several audit and history tables, and it stops if any of those steps fails. It then
+ * exist on several audit and history tables, and it stops if any of those steps fails. Each step
+ * checks what is already in place, so a later run resumes a step that failed part way. It then
  * calls DatabaseColumnUpdater.UpdateColumns twice with UTCDateConversion as the per-value
  * converter. The first call gets a fixed list of "Table.column" names. The second gets the date
  * columns found by reading the data-driven schema files. A failure in either pass is logged and
@@ -249,27 +250,67 @@
         }
 
         /// <summary>
-        /// Runs all four steps even after one fails, because each result is only ANDed into
-        /// success. Every missing key or index is attempted, and the method returns false if any
-        /// step failed.
+        /// Runs all four steps even after one fails or throws, because each result is only ANDed
+        /// into success and RunPreparationStep turns an exception into a false result. Every
+        /// missing key or index is attempted, and the method returns false if any step failed.
         /// </summary>
         private static bool CreateTimezoneRequiredIndexes()
         {
             bool success = true;
 
-            PrintDebugMessages("Creating Document_Version Primary Key - This may take a while.");
-            if (!AddDocumentVersionPK()) success = false;
-
-            PrintDebugMessages("Creating Document_Audit Primary Key Column - This may take a while.");
-            if (!CreateDocumentAuditPkColumn()) success = false;
-
-            PrintDebugMessages("Creating Case_History Primary Key - This may take a while.");
-            if (!CreateCaseHistoryPK()) success = false;
-
-            PrintDebugMessages("Creating Client_History Index - This may take a while.");
-            if (!CreateClientHistoryIndex()) success = false;
+            if (!RunPreparationStep("Creating Document_Version Primary Key", AddDocumentVersionPK)) success = false;
+
+            if (!RunPreparationStep("Creating Document_Audit Primary Key Column", CreateDocumentAuditPkColumn)) success = false;
+
+            if (!RunPreparationStep("Creating Case_History Primary Key", CreateCaseHistoryPK)) success = false;
+
+            if (!RunPreparationStep("Creating Client_History Index", CreateClientHistoryIndex)) success = false;
 
             return success;
+        }
+
+        /// <summary>
+        /// One key or index creation step. Returns true when the table is ready for conversion.
+        /// </summary>
+        private delegate bool PreparationStep();
+
+        /// <summary>
+        /// Announces and runs one step. A false result and an exception are both logged as errors
+        /// under the step's description, and both make this method return false.
+        /// </summary>
+        private static bool RunPreparationStep(string description, PreparationStep step)
+        {
+            PrintDebugMessages(description + " - This may take a while.");
+
+            try
+            {
+                if (step())
+                {
+                    return true;
+                }
+
+                CMSLogger.Logger.Error("(timezone updater) Preparation step did not complete: " + description);
+            }
+            catch (Exception e)
+            {
+                CMSLogger.Logger.Error("(timezone updater) Preparation step failed: " + description, e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the table has a primary key, adding one on the given column if there
+        /// is none. An existing primary key is accepted whatever column it is on.
+        /// </summary>
+        private static bool EnsurePrimaryKey(string table, string column)
+        {
+            if (SqlUtil.VerifyPrimaryKeyExists(table))
+            {
+                return true;
+            }
+
+            return SqlUtil.AddPrimaryKey(table, new string[] { column });
         }
 
         private static void PrintDebugMessages(string message)
@@ -283,7 +324,8 @@
         /// <summary>
         /// A missing DOCUMENT_VERSION table counts as success. If the table has no primary key,
         /// rows whose id is repeated are each given a fresh id, and then a primary key is added on
-        /// id.
+        /// id. The key is not attempted when the repeated ids could not be replaced, and the
+        /// method returns false whenever the key was not added.
         /// </summary>
         private static bool AddDocumentVersionPK()
         {
@@ -337,53 +379,13 @@
                             reader.Close();
                         }
 
-                        try
-                        {
-                            foreach (ArrayList row in SQLUpdates)
-                            {
-                                using (SqlCommand updateCommand = new SqlCommand(null, conn))
-                                {
-                                    StringBuilder updateSql = new StringBuilder();
-                                    updateSql.AppendLine("UPDATE Document_Version");
-                                    updateSql.AppendLine("SET id=@uid");
-                                    // Matching on id, document, version and timestamp targets one
-                                    // specific row among those sharing the id.
-                                    updateSql.AppendLine("WHERE id=@id AND ");
-                                    updateSql.AppendLine("document_id_fk=@document_id_fk AND ");
-                                    updateSql.AppendLine("version=@version AND ");
-                                    updateSql.AppendLine("timestamp=@timestamp");
-
-                                    updateCommand.CommandText = updateSql.ToString();
-
-                                    updateCommand.Parameters.Add("@uid",              SqlDbType.Int    ).Value = row[4];
-                                    updateCommand.Parameters.Add("@id",               SqlDbType.Int    ).Value = row[0];
-                                    updateCommand.Parameters.Add("@document_id_fk",   SqlDbType.Int    ).Value = row[1];
-                                    updateCommand.Parameters.Add("@version",          SqlDbType.Int    ).Value = row[2];
-                                    updateCommand.Parameters.Add("@timestamp",        SqlDbType.Decimal).Value = row[3];
-
-                                    int rowsAffected = updateCommand.ExecuteNonQuery();
-
-                                    // Zero matches, or more than one (rows identical in all four
-                                    // columns), throws. The catch below logs it and skips the
-                                    // remaining updates.
-                                    if (rowsAffected != 1)
-                                    {
-                                        string error = string.Format("Failed to set new id [{0}].  SQL Update command: [{1}]", row[4], updateSql);
-                                        CMSLogger.Logger.Error(error);
-
-                                        throw new CreateException(error);
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            CMSLogger.Logger.Debug("Failed to update duplicates rows in table 'DOCUMENT_VERSION'");
-                        }
+                        AssignDocumentVersionIds(conn, SQLUpdates);
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
-                        CMSLogger.Logger.Debug("Failed to identify duplicates rows in table 'DOCUMENT_VERSION'");
+                        // Ids may still be repeated, so the key is not attempted.
+                        CMSLogger.Logger.Error("Failed to replace duplicate ids in table 'DOCUMENT_VERSION'", e);
+                        return false;
                     }
                     finally
                     {
@@ -391,20 +393,52 @@
                     }
                 }
 
-                // The key is still attempted after update failures. Only an exception from
-                // AddPrimaryKey makes this method return false; its return value is not checked.
-                try
-                {
-                    SqlUtil.AddPrimaryKey("DOCUMENT_VERSION", new string[] {"id"});
-                }
-                catch (Exception)
-                {
-                    CMSLogger.Logger.Debug("Failed to add primary key 'id' in table 'DOCUMENT_VERSION'");
-                    return false;
-                }
+                return EnsurePrimaryKey("DOCUMENT_VERSION", "id");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives each listed Document_Version row the fresh id kept at index 4 of its entry. All
+        /// updates share one transaction, so either every listed row gets its new id or the table
+        /// is left as it was.
+        /// </summary>
+        private static void AssignDocumentVersionIds(SqlConnection conn, List<ArrayList> rows)
+        {
+            StringBuilder updateSql = new StringBuilder();
+            // Rows identical in all four columns cannot be told apart, but each has its own entry
+            // in the list. TOP (1) lets every entry renumber exactly one of them.
+            updateSql.AppendLine("UPDATE TOP (1) Document_Version");
+            updateSql.AppendLine("SET id=@uid");
+            updateSql.AppendLine("WHERE id=@id AND ");
+            updateSql.AppendLine("document_id_fk=@document_id_fk AND ");
+            updateSql.AppendLine("version=@version AND ");
+            updateSql.AppendLine("timestamp=@timestamp");
+
+            // Leaving this block without a commit rolls all updates back.
+            using (SqlTransaction transaction = conn.BeginTransaction())
+            {
+                foreach (ArrayList row in rows)
+                {
+                    using (SqlCommand updateCommand = new SqlCommand(updateSql.ToString(), conn, transaction))
+                    {
+                        updateCommand.Parameters.Add("@uid",              SqlDbType.Int    ).Value = row[4];
+                        updateCommand.Parameters.Add("@id",               SqlDbType.Int    ).Value = row[0];
+                        updateCommand.Parameters.Add("@document_id_fk",   SqlDbType.Int    ).Value = row[1];
+                        updateCommand.Parameters.Add("@version",          SqlDbType.Int    ).Value = row[2];
+                        updateCommand.Parameters.Add("@timestamp",        SqlDbType.Decimal).Value = row[3];
+
+                        // No match means the row changed or vanished after it was read.
+                        if (updateCommand.ExecuteNonQuery() != 1)
+                        {
+                            throw new CreateException(string.Format("Failed to set new id [{0}].  SQL Update command: [{1}]", row[4], updateSql));
+                        }
+                    }
+                }
+
+                transaction.Commit();
+            }
         }
 
         /// <summary>
@@ -422,37 +456,45 @@
         }
 
         /// <summary>
-        /// Adds a primary key on Case_History.id if the table has none, and returns AddPrimaryKey's
-        /// result.
+        /// Adds a primary key on Case_History.id if the table has none. A missing table counts as
+        /// success.
         /// </summary>
         private static bool CreateCaseHistoryPK()
         {
-            if (!SqlUtil.VerifyPrimaryKeyExists("Case_History"))
-            {
-                return SqlUtil.AddPrimaryKey("Case_History", new string[] { "id" });
+            if (!SqlUtil.VerifyTableExists("Case_History"))
+            {
+                return true;
+            }
+
+            return EnsurePrimaryKey("Case_History", "id");
+        }
+
+        /// <summary>
+        /// Creates the client-id index on CLIENT_HISTORY when an index with that name is not found.
+        /// A missing table counts as success.
+        /// </summary>
+        private static bool CreateClientHistoryIndex()
+        {
+            if (!SqlUtil.VerifyTableExists("CLIENT_HISTORY"))
+            {
+                return true;
+            }
+
+            if (!SqlUtil.VerifyIndexExists("IX-CLIENT_HISTORY-CLIENTID-NC-NU"))
+            {
+                return SqlUtil.CreateIndex("CLIENT_HISTORY", "IX-CLIENT_HISTORY-CLIENTID-NC-NU", "clientid", SqlUtil.INDEX_TYPE.NON_CLUSTERED, false);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Creates the client-id index on CLIENT_HISTORY when an index with that name is not found.
-        /// </summary>
-        private static bool CreateClientHistoryIndex()
-        {
-            if (!SqlUtil.VerifyIndexExists("IX-CLIENT_HISTORY-CLIENTID-NC-NU"))
-            {
-                return SqlUtil.CreateIndex("CLIENT_HISTORY", "IX-CLIENT_HISTORY-CLIENTID-NC-NU", "clientid", SqlUtil.INDEX_TYPE.NON_CLUSTERED, false);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Ensures document_audit has an identity column auto_id that serves as its primary key. A
-        /// missing table, or an auto_id column already present, counts as success. The column check
-        /// and the ALTER share one connection, which is opened, closed, then opened again. Any
-        /// error during the check returns false.
+        /// Ensures document_audit has an identity column auto_id and a primary key, which is added
+        /// on auto_id if the table has none. A missing table counts as success. When the column is
+        /// already present only the key is checked, so a run that added the column but not the key
+        /// is completed by the next one. The column check and the ALTER share one connection, which
+        /// is opened, closed, then opened again. Any error during the check is logged and returns
+        /// false.
         /// </summary>
         private static bool CreateDocumentAuditPkColumn()
         {
@@ -475,6 +517,7 @@
             }
 
             SqlDataReader reader = null;
+            bool columnExists = false;
 
             try
             {
@@ -492,13 +535,15 @@
                     // present.
                     if (column.ToLower().Equals((reader["COLUMN_NAME"] as string).ToLower()))
                     {
-                        return true;
+                        columnExists = true;
+                        break;
                     }
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                CMSLogger.Logger.Error("Failed to read the columns of table '" + table + "'", e);
                 return false;
             }
             finally
@@ -512,6 +557,13 @@
                     conn.Close();
                 }
             }            
+
+            // An earlier run may have added the column and then failed on the key. This waits until
+            // the reader above is closed, so that it cannot block the key creation.
+            if (columnExists)
+            {
+                return EnsurePrimaryKey(table, column);
+            }
 
             bool success = true;
 
@@ -553,10 +605,10 @@
                 conn.Close();
             }
 
-            // The primary key is added only when the column was created in this call.
+            // The primary key is not attempted when the column could not be added.
             if (success)
             {
-                success = SqlUtil.AddPrimaryKey("document_audit", new string[] {"auto_id"});
+                success = EnsurePrimaryKey(table, column);
             }
 
             return success;
